Every action in this controller writes out the same three envelope assignments for success, for a business failure and for an unexpected error. Each status is also spelled through a hand-typed generic type. In the two GuidPart actions, the failure branches even take their status from an envelope of `Workstation` lists, which misleads anyone reading or copying them. Please make each action state its outcome plainly, with the meaning of each outcome written in one place and tied to the envelope actually returned. Clients must receive the same status, message and data, and log entries must not change.

Each of the six actions ends in one of three ways, and each ending is spelled out as three assignments to `result.status`, `result.message` and `result.data`. That makes eighteen hand-copied groups for what are really three ideas: the service call completed, it was refused by a business rule, or it broke unexpectedly. A reader has to compare the groups to learn that they all follow the same rule.

The copying has already left a mark. In `GetGuidPartsForAssembly` and `GetGuidPartsForSubAssembly` the success branch reads its status from `JsonResult<List<GuidPart>>.Status`, but both catch blocks read it from `JsonResult<List<Workstation>>.Status`. The envelope being filled carries `GuidPart` lists, so `Workstation` has no business there.

This compiles because `Status` is nested in a generic type and the code immediately calls `ToString()` on the member. The member name comes out the same whatever the type argument is, so clients still get "Fail" or "Error". The defect is therefore one of clarity, not of output, but the compiler can never point it out, and the next action copied from these two would inherit it.

The smallest remedy would be to replace `Workstation` with `GuidPart` in those four lines. I don't want to stop there, because the idiom that allowed the mismatch would remain in every action. As long as each branch names a closed generic type by hand and then discards it through `ToString()`, the same slip can come back unnoticed.

Instead I add three small private helpers, `FillSuccess`, `FillFail` and `FillError`, each generic over `T` and each taking the `JsonResult<T>` to fill. The type argument is inferred from `result` at the call, and inside the helper the status is read from `JsonResult<T>.Status`. An action can then no longer name a status type that disagrees with its own envelope.

I considered a single helper that takes the status as a parameter. The caller would then have to write the long `JsonResult<...>.Status.Fail` expression again, which is precisely the part that went wrong. Three named helpers repeat a little among themselves, but the call in each branch reads as the outcome it reports.

Another option is one wrapper that takes the service call as a delegate and owns the try and catch blocks too. It would remove more text, but the log messages differ in which ids they include and how they are punctuated, so each action would also have to pass in its own log text. It would also hide the order of logging and filling behind a lambda. I prefer to keep the control flow visible in each action and replace only the assignments.

Building a new envelope with an object initializer in every branch would be modern too. However, the catch blocks fall through to `return result`, and a comment in the last action says that the envelope is returned whether the call succeeded or failed. Filling the existing object keeps that structure and that comment true. It relies on `JsonResult<T>` being a reference type, which it probably is, since the code treats it as one shared envelope object; that is worth a quick check before merging.

The helpers carry a `where T : class` constraint. Without it, `result.data = null` would not compile for an open `T`. The constraint costs nothing here, because the actions already assign null to `data` for lists, for `string` and for `OfflineDatas`. It would also satisfy a matching constraint on `JsonResult<T>`, should there be one.

Take `GetGuidPartsForAssembly` with `pcsId` 12 and `empId` 7, and suppose the service throws a business exception whose message is "Job is closed". Under the present lines the status is "Fail", taken from the `Workstation` envelope type, the message is "Job is closed" and `data` is null. Under the new lines `FillFail(result, e.Message)` infers `List<GuidPart>` for `T` and produces the same three values. Nothing is logged in either case.

Now suppose the same call throws an ordinary exception with the message "Timeout". The log line still ends in "PcsId 12  empId 7Timeout", because the `Log.WriteLog` call stays as it is and still runs before the envelope is filled. The client then receives "Error", "Timeout" and null data, as it does now. On success, `FillSuccess(result, data)` sets an empty message, the status "Success" and the returned list.

`FillSuccess` has to be called inside the try block, where the three assignments sit today. Anything thrown while the success envelope is being filled then still reaches the same catch blocks. I pass `e.Message` as a string instead of passing the exception, so each catch block still decides which text goes to the client. The two save actions pass their fixed confirmation texts directly as `data`, spelling included, since clients may display them.

Some oddities stay on purpose. The sub-assembly action logs under the name `FBK_GetGuidPartsForAssembly`, and the exception text is joined to the preceding id without a separator. Both are questions about the log output, and anyone who searches the logs may depend on the present text. The helpers are private and static, so Web API does not treat them as actions and no new operation should appear in the Swagger description.

A test should pin down the envelope for each outcome: "Success" with an empty message and the service's data, "Fail" with the exception text and null data, and "Error" with the same shape. The two `GuidPart` actions deserve the failure cases most, since their status expression changes type. Each action constructs its own `FeedbackMobileService` from `AuthToken`, so forcing an exception probably needs an integration-style setup. The comparison that matters is the serialized response, which should be identical before and after.

@@ -41,18 +41,14 @@
                 var data = mobileService.GetGuidPartsForAssembly(pcsId, jobId);
                 // On success the message is an empty string and data holds the service's list. The
                 // message is non-empty only when a catch block copies an exception's text into it.
-                result.message = "";
-                result.status = JsonResult<List<GuidPart>>.Status.Success.ToString();
-                result.data = data;
+                FillSuccess(result, data);
             }
             catch (FeedbackException.SpFeedbackMobileBusinessException e)
             {
                 // A business exception is treated as an expected outcome. The client gets Fail
                 // with the exception's message, data is cleared to null, and nothing is written to
                 // the log.
-                result.status = JsonResult<List<Workstation>>.Status.Fail.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillFail(result, e.Message);
             }
             catch (Exception e)
             {
@@ -60,9 +56,7 @@
                 // the exception message are joined with no separator, so the log reads like "PcsId
                 // 12  empId 7Object reference…".
                 Log.WriteLog(LogEventType.Error, "Error in FBK_GetGuidPartsForAssembly PcsId " + pcsId + "  empId " + empId + e.Message);
-                result.status = JsonResult<List<Workstation>>.Status.Error.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillError(result, e.Message);
             }
             return result;
         }
@@ -81,15 +75,11 @@
             {
                 FeedbackMobileService mobileService = new FeedbackMobileService(AuthToken);
                 var data = mobileService.GetGuidPartsForSubAssembly(pcsId, jobId);
-                result.message = "";
-                result.status = JsonResult<List<GuidPart>>.Status.Success.ToString();
-                result.data = data;
-            }
-            catch (FeedbackException.SpFeedbackMobileBusinessException e)
-            {
-                result.status = JsonResult<List<Workstation>>.Status.Fail.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillSuccess(result, data);
+            }
+            catch (FeedbackException.SpFeedbackMobileBusinessException e)
+            {
+                FillFail(result, e.Message);
             }
             catch (Exception e)
             {
@@ -97,9 +87,7 @@
                 // Business exceptions from the block above are reported as Fail and are not
                 // logged.
                 Log.WriteLog(LogEventType.Error, "Error in FBK_GetGuidPartsForAssembly PcsId " + pcsId + "  empId " + empId + e.Message);
-                result.status = JsonResult<List<Workstation>>.Status.Error.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillError(result, e.Message);
             }
             return result;
         }
@@ -118,26 +106,20 @@
                 // The service returns nothing here. Success is therefore inferred only from the
                 // call completing without an exception.
                 mobileService.SaveGuidsForChecking(empId, jobId, part);
-                result.message = "";
-                result.status = JsonResult<string>.Status.Success.ToString();
                 // On success data holds a fixed confirmation text, and on failure it is null.
                 // Clients should branch on status, not on whether data is present.
-                result.data = "Workstation GUID part debug data updated successfully";
-            }
-            catch (FeedbackException.SpFeedbackMobileBusinessException e)
-            {
-                result.status = JsonResult<string>.Status.Fail.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillSuccess(result, "Workstation GUID part debug data updated successfully");
+            }
+            catch (FeedbackException.SpFeedbackMobileBusinessException e)
+            {
+                FillFail(result, e.Message);
             }
             catch (Exception e)
             {
                 // Only empId is included in the log text. The jobId and the Part payload do not
                 // appear in the log.
                 Log.WriteLog(LogEventType.Error, "Error in FBK_SaveGuidsForChecking EmpId " + empId + e.Message);
-                result.status = JsonResult<string>.Status.Error.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillError(result, e.Message);
             }
             return result;
         }
@@ -157,24 +139,18 @@
                 // All three ids are passed to the service. The OfflineDatas object it returns is
                 // placed in data unchanged.
                 var data = mobileService.GetOfflineData(empId, cpyId, wsId);
-                result.message = "";
-                result.status = JsonResult<OfflineDatas>.Status.Success.ToString();
-                result.data = data;
-            }
-            catch (FeedbackException.SpFeedbackMobileBusinessException e)
-            {
-                result.status = JsonResult<OfflineDatas>.Status.Fail.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillSuccess(result, data);
+            }
+            catch (FeedbackException.SpFeedbackMobileBusinessException e)
+            {
+                FillFail(result, e.Message);
             }
             catch (Exception e)
             {
                 // With cpyId 3, empId 7 and wsId 2, the log line reads "Error in GetOfflineData :
                 // cpyId -3 - empId-7 - WsId-2" followed directly by the exception message.
                 Log.WriteLog(LogEventType.Error, "Error in GetOfflineData : cpyId -" + cpyId + " - empId-" + empId + " - WsId-" + wsId + e.Message);
-                result.status = JsonResult<OfflineDatas>.Status.Error.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillError(result, e.Message);
             }
             return result;
         }
@@ -193,23 +169,17 @@
                 // The offlineDatas request body and empId are handed straight to the service. The
                 // controller itself does not inspect or validate the payload.
                 mobileService.SaveOfflineData(empId, offlineDatas);
-                result.message = "";
-                result.status = JsonResult<string>.Status.Success.ToString();
                 // This fixed confirmation text is the only data returned on success.
-                result.data = "Offline data saved successfull";
-            }
-            catch (FeedbackException.SpFeedbackMobileBusinessException e)
-            {
-                result.status = JsonResult<string>.Status.Fail.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillSuccess(result, "Offline data saved successfull");
+            }
+            catch (FeedbackException.SpFeedbackMobileBusinessException e)
+            {
+                FillFail(result, e.Message);
             }
             catch (Exception e)
             {
                 Log.WriteLog(LogEventType.Error, "Error in FBK_SaveOfflineData EmpId " + empId + e.Message);
-                result.status = JsonResult<string>.Status.Error.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillError(result, e.Message);
             }
             return result;
         }
@@ -228,30 +198,54 @@
                 // The action is named WorkstationsNextProcess, but it calls the service method
                 // GetWorkstationsNextProcess. The Swagger operation id follows the action name.
                 var data = mobileService.GetWorkstationsNextProcess(empId, cpyId, pcsId);
-                result.message = "";
-                result.status = JsonResult<List<WsNextPrev>>.Status.Success.ToString();
-                result.data = data;
+                FillSuccess(result, data);
             }
             catch (FeedbackException.SpFeedbackMobileBusinessException e)
             {
                 // As in the other actions, a business exception returns Fail with its message and
                 // null data, and is not logged.
-                result.status = JsonResult<List<WsNextPrev>>.Status.Fail.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillFail(result, e.Message);
             }
             catch (Exception e)
             {
                 // The log line includes cpyId, empId and pcsId so that a failed lookup can be
                 // traced back to its request.
                 Log.WriteLog(LogEventType.Error, "Error in WorkstationsNextProcess : cpyId -" + cpyId + " - empId-" + empId + " - pcsId-" + pcsId + e.Message);
-                result.status = JsonResult<List<WsNextPrev>>.Status.Error.ToString();
-                result.message = e.Message;
-                result.data = null;
+                FillError(result, e.Message);
             }
             // The envelope is returned whether the call succeeded or failed, so every outcome
             // reaches the client as a normal response.
             return result;
         }
+
+        /// <summary>
+        /// Fills the envelope for a completed service call: Success, empty message and the data
+        /// </summary>
+        private static void FillSuccess<T>(JsonResult<T> result, T data) where T : class
+        {
+            result.message = "";
+            result.status = JsonResult<T>.Status.Success.ToString();
+            result.data = data;
+        }
+
+        /// <summary>
+        /// Fills the envelope for a business exception: Fail, the given message and no data
+        /// </summary>
+        private static void FillFail<T>(JsonResult<T> result, string message) where T : class
+        {
+            result.status = JsonResult<T>.Status.Fail.ToString();
+            result.message = message;
+            result.data = null;
+        }
+
+        /// <summary>
+        /// Fills the envelope for an unexpected exception: Error, the given message and no data
+        /// </summary>
+        private static void FillError<T>(JsonResult<T> result, string message) where T : class
+        {
+            result.status = JsonResult<T>.Status.Error.ToString();
+            result.message = message;
+            result.data = null;
+        }
     }
 }
